When the joystick drives the camera, the turning speed always runs up to the instrument's full maximum, so fine aiming is hard. Let the rest of the driver choose a lower share of that speed for joystick turns, the same on both axes so the direction does not change. Nonsensical shares should be refused. Without a choice, turns must behave exactly as today.

StartJoystick hands the turn to MapJoystickTurnToDirection together with whatever GetMaximalJoystickTurnOmega returns, and gets back a horizontal and a vertical speed. Nothing between that call and the move to Starting adjusts the two values, so the instrument's own maximum is the only scale there is. The one way to turn more slowly is to pass a gentler turn, which probably does not help with a preset direction, where the turn most likely carries no finer amount. What is missing is a setting on the driver itself that lowers the speed whatever turn comes in.

I want a fraction of the normal speed, held by the driver and defaulting to 1.0. The obvious spot is the second argument of the mapping call: multiply the maximum omega before it goes in. I prefer to multiply the two results instead. How the mapping uses the omega is decided in SsiJoystickBase, and I would have to check that it is strictly proportional. The results are plain doubles, so scaling them gives the promised share whatever the mapping does inside. A fraction also suits this better than an absolute speed limit, because a limit would need the instrument's units and could clip one axis and not the other, which bends the direction.

Take a turn that maps to 0.8 horizontally and -0.4 vertically. At present those two values stand as they are. With the fraction at 0.25 they become 0.2 and -0.1: a quarter of the speed, the same signs and the same two-to-one ratio. With the default, multiplying by 1.0 leaves a double exactly as it was, so code that never touches the setting gets the speeds it gets today.

The accepted range needs care at both ends. Above 1.0 the speeds could pass the instrument's maximum, which the mapping is there to respect. At 0.0 the driver would go through Starting for a turn that does not move, and a negative fraction would reverse the direction. NaN would slip through a check written as "too small or too large", because every comparison with it is false, so I write the condition as the accepted range and negate it. A refused value raises ArgumentOutOfRangeException before the field is assigned, so the earlier fraction stays in force. The fraction is read only when a turn starts. Changing it during a turn therefore has no effect until the next start, and the property's comment should say so, since someone might expect a live speed control.

A test should pin down that the default leaves the mapped speeds untouched, that 0.25 scales both axes alike, and that 1.0 is accepted while 0.0, -0.5, 1.5 and NaN are refused with the previous value kept. It should also set the fraction between two starts and see that only the second one is affected.

@@ -23,6 +23,33 @@
         /// </summary>
         private readonly CameraSensor sensor;
 
+        /// <summary>
+        /// Backing value of SpeedFraction. 1.0 leaves the mapped speeds as they are.
+        /// </summary>
+        private double speedFraction = 1.0;
+
+        /// <summary>
+        /// Share of the normal joystick speed used for turns, greater than 0 and at most 1. It
+        /// applies to both axes and is read when a turn starts, so a change during a turn takes
+        /// effect with the next start.
+        /// </summary>
+        internal double SpeedFraction
+        {
+            get
+            {
+                return this.speedFraction;
+            }
+            set
+            {
+                // Written as the negated valid range so that NaN is refused as well.
+                if (!(value > 0.0 && value <= 1.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The speed fraction must be greater than 0 and at most 1.");
+                }
+                this.speedFraction = value;
+            }
+        }
+
         public JoystickDriver(CameraSensor sensor)
         {
             this.sensor = sensor;
@@ -77,6 +104,9 @@
                 // The turn is turned into horizontal and vertical speeds, scaled by the
                 // instrument's maximal joystick omega.
                 SsiJoystickBase.MapJoystickTurnToDirection(turn, this.sensor.Instrument.GetMaximalJoystickTurnOmega(), out horizontalSpeed, out verticalSpeed);
+                // Both axes shrink by the same fraction, so the direction of the turn is kept.
+                horizontalSpeed *= this.speedFraction;
+                verticalSpeed *= this.speedFraction;
                 // The state stays Starting while command 1001 is being sent, and becomes Turning
                 // only after the send returns.
                 this.TurningState = TurningState.Starting;
